The result screen can only be left by clicking its buttons. On devices with a hardware back key, or when playing with a keyboard, nothing happens when the player presses Escape or Enter on the win or lose view. The screen should answer these keys: Escape returns to the start scene, and Enter does what the visible retry or next-level button does.

Right now `Show` wires four NGUI buttons. Both `Button` children get `Back`, which loads "Start". The lose view's `again` gets `Again`, which reloads "main". The win view's `again` gets `Next`, which bumps `nowClickLevel` and reloads "main". Nothing in the class reads input on its own, so the back key on a phone or Escape on a keyboard does nothing at the end of a level. Since the panel is shown through `resultPanel.Show()` and that is its only entry point, the class itself is the right place to add key handling.

I'd rather reuse the existing handlers than copy their bodies. An `Update` method can call `Back`, `Again` or `Next` directly, so each key does exactly what the matching button does, including the level increment in `Next`. The keys must stay idle before `Show` has run, so a flag, `m_keysActive`, is set at the end of `Show` and checked first thing in `Update`. The decision of which action Enter takes is made once, when the view is chosen. It is not recomputed every frame, because `Show` resets `GetMoney` and other state after filling the view.

The awkward case is the lose view outside level mode. There `Show` hides `again` and shows `shair` instead (`SetActive(!gameMode)`). So Enter must do nothing in that mode, just as there is no retry button to click. I store `m_wonLevel` from `levelWinOrLose`, and `m_canRetry` as `m_wonLevel || !gameMode`. On a win, Enter calls `Next`. On a level-mode loss it calls `Again`. On an other-mode loss it is ignored. Escape always calls `Back`, since both views have a back button. To avoid a second `LoadLevel` call when a key is held across frames, the flag is cleared before any action fires.

The lottery opens half a second after `Show` and probably sits over this panel. The keys stay live during that time. That matches the buttons underneath, which are probably still wired, and I don't add lottery-specific logic here because its close handling lives in `Lottery`, not in this class.

Two examples. A win in level mode with Enter pressed: today nothing happens; with the new code `Next` runs, so `nowClickLevel` goes from, say, 3 to 4 and "main" loads. A loss in the other mode with Enter pressed: today nothing happens, and with the new code nothing happens either, while Escape loads "Start". A test should pin down three things. No key acts before `Show`. Enter maps to `Next` on a win and to `Again` on a level-mode loss, and is ignored on an other-mode loss. A held key triggers only one scene load.

@@ -11,6 +11,10 @@
 
 public class ResultUI :   UIBase
 {
+    // Keyboard / back-key shortcuts, enabled once Show has filled a view.
+    private bool m_keysActive = false;
+    private bool m_wonLevel = false;
+    private bool m_canRetry = false;
 
     // Use this for initialization
     public void Show()
@@ -116,7 +120,36 @@
         {
             Singleton<GameDateMgr>.GetInstance().SetStarList(Singleton<GameDateMgr>.GetInstance().nowClickLevel, Singleton<GameDateMgr>.GetInstance().levelGetStarCount.ToString());
         }
+        // Escape mirrors the back button; Enter mirrors the visible "again" button (next level on a
+        // win, retry on a level-mode loss, nothing when the retry button is hidden).
+        m_wonLevel = Singleton<GameDateMgr>.GetInstance().levelWinOrLose;
+        m_canRetry = m_wonLevel || !Singleton<GameDateMgr>.GetInstance().gameMode;
+        m_keysActive = true;
         StartCoroutine(ShowLottery(0.5f));
+    }
+    void Update()
+    {
+        if (!m_keysActive)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_keysActive = false;
+            Back(gameObject);
+        }
+        else if (m_canRetry && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            m_keysActive = false;
+            if (m_wonLevel)
+            {
+                Next(gameObject);
+            }
+            else
+            {
+                Again(gameObject);
+            }
+        }
     }
     private void Back(GameObject go)
     {
